The image file selector always draws a thumbnail by stretching the file to the full panel size, so a wide or tall picture looks distorted: a 120x60 image in a 60x60 panel is squeezed to half its width. Users choosing between similar files cannot judge their real shape. Add an option, for the whole selector and for a single file panel, to show files with their proportions kept, centred with transparent margins. Switching it should refresh file panels already in the selector, and panels created later for that selector should follow it. Stretching remains the default.

GetThumbImage draws the source into a rectangle that starts at 0, 0 and has exactly the requested width and height. Nothing compares the proportions of the file with those of the panel, and the summary above the method says as much. The distortion is therefore not an accident of rounding or interpolation. It is built into the destination rectangle, and that rectangle is the one thing that has to vary.

Take the 120x60 picture from the comment and a 60x60 panel. Today the rectangle is 0, 0, 60, 60, so the width is halved while the height is untouched. With proportions kept, the rectangle should be 0, 15, 60, 30: full width, half height, and an equal 15 pixel margin above and below. A 60x120 picture should give the mirror case, 15, 0, 30, 60.

I leave stretching as the default. The selector is already used by the image fill style editor, which creates it with no arguments and asks for nothing special, and people who open that editor should see the same thumbnails until someone decides otherwise. A plain bool that starts as false does this, and it matches the m_bStoreInGallery flag already on the panel.

The switch belongs on the panel, because the panel owns the thumbnail, but a single panel is rarely what a caller wants to configure. A selector with some thumbnails stretched and others fitted would be confusing, so the selector gets a property of the same name that passes the value to every file panel it holds. The panel property stays public like its neighbours, while the selector one is internal like SelectedBitmap next to it.

New panels need care. The editor builds an NFileImagePanel itself and hands it to AddPanel, so setting the flag only where the selector creates panels would miss that route. The panel constructor already receives its selector, though. If that selector is an NFileImageSelector, the constructor can copy the current setting, and every panel built for the selector starts out right, whoever builds it. With any other NImageSelector the flag simply stays false.

The alternative would be for GetThumbImage to ask the selector each time it draws. That needs the panel to keep a typed link to its selector, and it would rule out setting one panel separately. Copying the value at construction and pushing later changes is simple enough, and assigning the selector property again brings any panel that was set on its own back into line. For that reason I do not skip the loop when the selector value is unchanged.

Changing the flag must also drop what has been built with the old one. The FileName setter has the same need today: it disposes m_Bitmap and m_OriginalBitmap and sets both to null, so that the next request loads again. OnRequestBitmap begins with those same two blocks. A third copy in the new setter would be one too many, so I move the pair into a small protected ClearBitmaps and call it from all three places. The order of disposal and the null checks are the same, so the two existing users behave as they do now.

The panel setter clears only when the value really changes. Passing the same value to every panel then costs no rereading of files, which matters because each rebuild opens the image from disk and scales it. After the loop the selector calls RearrangePanels, the method this class already uses once its panels have changed. I expect a panel without a bitmap to be asked for one when it is next painted, as must already happen after a new FileName, but it still has to be checked that RearrangePanels leads to a repaint when the layout itself stays the same.

For the fit I compare cross products instead of dividing to get two ratios. The source width times the panel height, against the source height times the panel width, tells which side is the limiting one without any floating point. For 120x60 in 60x60 these are 7200 and 3600, so the picture is relatively wider; the width stays 60 and the height becomes 3600 / 120, which is 30. I compute the products as long, so a very large image cannot overflow them.

When the two products are equal, the second branch runs and gives back the full panel width, so a picture with the same proportions as the panel fills it without margins. A 200x200 file in a 60x60 panel gives 12000 for both products, and 12000 / 200 is 60 again. Such a file looks the same whichever way the flag is set.

Extreme shapes need a floor. A 1000x10 banner in a 60x60 panel gives 60000 against 600, and 600 / 1000 is 0 in integer division. A rectangle of zero height would leave the thumbnail empty, as if the file were broken. I keep the shortened side at one pixel or more, so the banner becomes a line one pixel high at Y 29. That is not pretty, but it is honest about the shape.

Small files are still enlarged to touch the panel on one axis, just as they are enlarged today on both. Showing them at natural size would be another feature, and leaving it out keeps the meaning of the option to one thing: shape. The margins come for free, since a new 32-bit ARGB bitmap starts out fully transparent and the drawing only covers the fitted rectangle. Painting them in some background colour would force the panel to guess the colour of its surroundings.

The thumbnail keeps the requested size in both modes, which I want to hold on to. Returning a smaller bitmap instead would move the problem into whatever draws the preview, and that code would probably stretch it back to the panel. One point to verify by eye is that the fill style which produces the preview leaves transparent pixels transparent when an alpha value is applied, because until now only files with transparency of their own could exercise that.

Tests should pin the default first: without the option, a 120x60 file in 60x60 still fills every row. With it on, the top and bottom rows should have zero alpha and a middle row should be opaque for an opaque source; a 60x120 file should show the same on the left and right columns, and the 1000x10 case should still draw something. On the selector, I would check that turning the option on reaches panels already present, that a panel constructed afterwards with that selector reports it as on, and that a plain bitmap panel in the list is passed over. The two comments that call the thumbnail stretched, one at the top of the file and one on GetThumbImage, have to describe both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows image files as thumbnail panels in a selector and keeps the chosen files in an image
- * gallery. NFileImagePanel stretches a file into a 32-bit ARGB thumbnail, keeps that as the
+ * gallery. NFileImagePanel scales a file into a 32-bit ARGB thumbnail, either stretched to the
+ * panel size or fitted inside it with its proportions kept, keeps that as the
  * original, and builds the shown preview from it through NImageFillStyle, applying alpha when the
  * base enables the alpha channel. NFileImageSelector fills its shared m_arrPanels from
  * NImageGallery entries whose files exist. Selecting by file name reuses a matching panel or
@@ -33,6 +34,10 @@
 		protected string	m_sAlias;
 		protected bool		m_bStoreInGallery;
 		/// <summary>
+		/// When false, the thumbnail is stretched over the whole panel.
+		/// </summary>
+		protected bool		m_bKeepAspectRatio;
+		/// <summary>
 		/// Only the low byte survives the cast to byte, so in the default unchecked context 300
 		/// becomes 44.
 		/// </summary>
@@ -50,6 +55,14 @@
 			m_sFileName = sFileName;
 			m_sAlias = sAlias;
 			m_bStoreInGallery = bStoreInGallery;
+
+			// start with the current setting of the owner selector
+			NFileImageSelector fileSelector = imageSelector as NFileImageSelector;
+
+			if ( fileSelector != null )
+			{
+				m_bKeepAspectRatio = fileSelector.KeepAspectRatio;
+			}
 		}
 
 		public bool StoreInGallery
@@ -75,17 +88,27 @@
 				// Both cached bitmaps are disposed so the next OnRequestBitmap loads the new path.
 				m_sFileName = value;
 
-				// clear bitmaps
-				if ( m_Bitmap != null )
-				{
-					m_Bitmap.Dispose();
-					m_Bitmap = null;
-				}
-
-				if ( m_OriginalBitmap != null )
-				{
-					m_OriginalBitmap.Dispose();
-					m_OriginalBitmap = null;
+				ClearBitmaps();
+			}
+		}
+
+		/// <summary>
+		/// A changed value drops both cached bitmaps, so the next OnRequestBitmap scales the file
+		/// again.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return m_bKeepAspectRatio;
+			}
+			set
+			{
+				if ( m_bKeepAspectRatio != value )
+				{
+					m_bKeepAspectRatio = value;
+
+					ClearBitmaps();
 				}
 			}
 		}
@@ -108,18 +131,7 @@
 		/// </summary>
 		protected override void OnRequestBitmap(Size szBitmapSize)
 		{
-			// clear bitmaps
-			if ( m_Bitmap != null )
-			{
-				m_Bitmap.Dispose();
-				m_Bitmap = null;
-			}
-
-			if ( m_OriginalBitmap != null )
-			{
-				m_OriginalBitmap.Dispose();
-				m_OriginalBitmap = null;
-			}
+			ClearBitmaps();
 
 			// generate thumb image
 			m_OriginalBitmap = GetThumbImage(szBitmapSize);
@@ -207,8 +219,27 @@
 		}
 
 		/// <summary>
-		/// The file is stretched to the exact size with no aspect ratio kept, so a 120x60 image
-		/// drawn into 60x60 is squeezed to half its width.
+		/// Disposes the preview and the cached thumbnail; both stay null until they are rebuilt.
+		/// </summary>
+		protected void ClearBitmaps()
+		{
+			if ( m_Bitmap != null )
+			{
+				m_Bitmap.Dispose();
+				m_Bitmap = null;
+			}
+
+			if ( m_OriginalBitmap != null )
+			{
+				m_OriginalBitmap.Dispose();
+				m_OriginalBitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// The result always has the requested size. By default the file is stretched over it, so a
+		/// 120x60 image drawn into 60x60 is squeezed to half its width. With KeepAspectRatio the
+		/// same image is drawn 60x30 and centered between transparent margins.
 		/// </summary>
 		public Bitmap GetThumbImage(Size szBitmapSize)
 		{
@@ -219,7 +250,30 @@
 
 			gdiG.InterpolationMode = InterpolationMode.High;
 
-			gdiG.DrawImage(bmpSource, new Rectangle(0, 0, szBitmapSize.Width, szBitmapSize.Height));
+			Rectangle rcDest = new Rectangle(0, 0, szBitmapSize.Width, szBitmapSize.Height);
+
+			if ( m_bKeepAspectRatio )
+			{
+				// compare the proportions through cross products
+				long nWidthProduct = (long)bmpSource.Width * szBitmapSize.Height;
+				long nHeightProduct = (long)bmpSource.Height * szBitmapSize.Width;
+
+				// shorten one side, but never below one pixel
+				if ( nWidthProduct > nHeightProduct )
+				{
+					rcDest.Height = (int)Math.Max(1, nHeightProduct / bmpSource.Width);
+				}
+				else
+				{
+					rcDest.Width = (int)Math.Max(1, nWidthProduct / bmpSource.Height);
+				}
+
+				// center the image
+				rcDest.X = (szBitmapSize.Width - rcDest.Width) / 2;
+				rcDest.Y = (szBitmapSize.Height - rcDest.Height) / 2;
+			}
+
+			gdiG.DrawImage(bmpSource, rcDest);
 			
 			gdiG.Dispose();
 			bmpSource.Dispose();
@@ -253,6 +307,36 @@
 			Init();
 		}
 
+		protected bool		m_bKeepAspectRatio;
+
+		/// <summary>
+		/// Applies to all file panels in the selector and to file panels created for it later.
+		/// Bitmap-only panels are not affected. The default is false.
+		/// </summary>
+		internal bool KeepAspectRatio
+		{
+			get
+			{
+				return m_bKeepAspectRatio;
+			}
+			set
+			{
+				m_bKeepAspectRatio = value;
+
+				for( int i = 0; i < m_arrPanels.Count; i++ )
+				{
+					NFileImagePanel filePanel = m_arrPanels[i] as NFileImagePanel;
+
+					if ( filePanel != null )
+					{
+						filePanel.KeepAspectRatio = value;
+					}
+				}
+
+				RearrangePanels();
+			}
+		}
+
 		internal Bitmap SelectedBitmap
 		{
 			// helper property - used in serialization
